Looking up a key in a two-column numeric array returns -1 both when the key is missing and when the matching row really stores -1. Callers need a lookup that tells a miss from a stored -1 and also gives them the matching row.

Num2D_Get scans column 0 of the two-dimensional array from row 0 up to the upper bound of the first dimension. It returns the column-1 value of the first row whose key equals pnNum. It starts from -1 and keeps that value when nothing matches. Its own summary admits the weakness: a stored column-1 value of -1 can't be told apart from a miss. Take rows {5,50} and {7,-1}. Num2D_Get with pnNum 7 gives -1, and with pnNum 9 it also gives -1. The caller has no way to know whether key 7 exists.

I don't want to change what Num2D_Get returns, because existing callers rely on the -1 convention and the method probably also sits on Ic_FuncArray. I also considered a ref out-value with a boolean result, but returning the row index is simpler and more useful. Row numbers are never negative, so -1 is unambiguous as a miss. The caller then reads anNum2D[row, 1] itself, or any other column the array may have. So I'm adding a new public method, Num2D_GetRow, next to Num2D_Get. It uses the same scan: ArrayGetUpperBound on dimension 1, comparison on column 0, and first match wins. The loop is a for loop like the ones already in Combina_SinRepeticion. It is not added to the interface, which lives elsewhere and has other implementers through root.

With the rows above, Num2D_GetRow gives 1 for pnNum 7 and -1 for pnNum 9, while Num2D_Get keeps returning -1 for both. Duplicate keys behave the same in both methods: the lowest row wins. I'm not adding an emptiness check, because Num2D_Get has none. For an empty array the upper bound probably comes back negative, so the loop doesn't run and the result is -1, matching Num2D_Get. The summary of Num2D_Get needs a sentence pointing to the new method, since its warning would otherwise suggest there is no remedy.

A test should pin a key whose stored value is -1 (row found, value -1), a missing key (-1), the first of two duplicate keys, and a match in the last row, which the inclusive upper bound must reach.

@@ -41,7 +41,8 @@
         /// Searches column 0 of a two-dimensional array row by row for pnNum and returns the
         /// column-1 value of the first match, or -1 when no row matches. Example: with rows {5,50}
         /// and {7,70}, pnNum 7 gives 70 and pnNum 9 gives -1. A stored column-1 value of -1 can't
-        /// be told apart from a miss.
+        /// be told apart from a miss; Num2D_GetRow returns the matching row instead and tells
+        /// them apart.
         /// </summary>
         public virtual SalDecimal Num2D_Get(SalNumericArray<SalDecimal> anNum2D, SalDecimal pnNum)
         {
@@ -67,6 +68,26 @@
             }
             while (true);
             return nValor;
+        }
+
+        /// <summary>
+        /// Searches column 0 of a two-dimensional array like Num2D_Get, rows 0 to the upper bound
+        /// of the first dimension inclusive, and returns the row of the first match, or -1 when no
+        /// row matches. Row numbers are never negative, so a miss can't be confused with a stored
+        /// value. Example: with rows {5,50} and {7,-1}, pnNum 7 gives 1 and pnNum 9 gives -1.
+        /// </summary>
+        public virtual SalDecimal Num2D_GetRow(SalNumericArray<SalDecimal> anNum2D, SalDecimal pnNum)
+        {
+            SalDecimal nSub = default(SalDecimal);
+            SalDecimal nUBKey = default(SalDecimal);
+
+            Sal.ArrayGetUpperBound((SalBaseArray) anNum2D, 1, ref nUBKey);
+            for (nSub = 0; nSub <= nUBKey; nSub = (SalDecimal) (nSub + 1)) {
+                if (anNum2D[(int) (decimal) nSub, 0] == pnNum) {
+                    return nSub;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
